When LCD image expansion is set through the display option, the controller mode is read from the requested controller but always written back to controller 1, so another controller's mode can land on the wrong one. A failure in this step is also hidden behind a success code. The mode should go back to the controller it came from, and callers should get the driver's error code when the mode update fails.

After the display option is stored successfully, SetimageExpansionUsingDisplayOption reads a CONTROLLERMODE with DIGetControllerMode for controllerIndex, sets ulFlags to CONTROLLERMODE_MODIFY and hands the struct to DISetControllerMode. The read uses the caller's index, but the write passes a literal 1. The two calls therefore agree only when controllerIndex happens to be 1. Nothing in the struct handling suggests that copying one controller's mode onto another is intended; the existing comment only says the controller mode has to be updated too.

The second half of the problem is the return code. The result of the read is compared with 0 and then dropped, and the result of the write is not looked at at all. The method's own summary admits that a failure there is not reported. Since the mode update is treated as a needed part of the change, a caller that gets 0 is told the expansion was set when only the option may have been stored.

Take controllerIndex 0 with every driver call succeeding. Today the mode of controller 0 is read and written to controller 1, and the method returns 0; controller 0 gets no mode write. With the change, the mode is read from 0 and written to 0, and the result is still 0. With controllerIndex 1 the driver calls are the same as before. Now suppose the option write returns 0 but the mode read returns -1: today the method answers 0, afterwards it answers -1, and the mode write is still skipped. If the read succeeds and the write returns -1, the answer likewise moves from 0 to -1.

I pass controllerIndex to the write and let retCode carry each mode call's result, because retCode already holds the option write's result and is what the method returns. I considered reading the mode before storing the option, so that a failed read would leave everything untouched, but the mode read afterwards may reflect the new option, and reordering would risk writing back a stale one. I also leave the stored option in place when the mode update fails: undoing it would need a further read and write that could fail in turn. The summary has to state this partial outcome plainly, since a nonzero code no longer means that nothing was stored.

DISetControllerMode probably returns an int code like the other driver calls here; that is worth confirming against its declaration. A test with a substitute driver should pin down that the mode read and write receive the same index for 0 as well as 1, that a failing option write makes no mode calls, and that a nonzero code from either mode call comes back unchanged. Callers that treat any nonzero code as a failure will now see failures that used to pass silently, which is the point of the change.

@@ -209,9 +209,10 @@
         }
 
         /// <summary>
-        /// Writes the display option first. Only when that write returns 0 does it read the
-        /// controller mode and write it back. The mode calls do not change the returned code, so a
-        /// failure there is not reported.
+        /// Writes the display option first. Only when that write returns 0 does it read the mode of
+        /// the given controller and write it back to that same controller. The returned code is
+        /// that of the first driver call that fails, or 0 when all of them succeed. When a mode
+        /// call fails, the display option has already been stored and is left as written.
         /// </summary>
         int SetimageExpansionUsingDisplayOption(int demAdapterIndex, int controllerIndex, int displayIndex, bool imageExpansionEnable)
         {
@@ -228,16 +229,21 @@
 
                 if (0 == retCode)
                 {
-                    // we need to update controller mode also
+                    // we need to update controller mode also; the setting is not complete without
+                    // it, so a failure of either mode call is returned to the caller
                     Gdi32APIDI.CONTROLLERMODE Controller = new Gdi32APIDI.CONTROLLERMODE();
                     Controller.ulSize = (uint)Marshal.SizeOf(Controller);
 
-                    if (0 == DemDI.DIGetControllerMode(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), controllerIndex, ref Controller))
+                    retCode = DemDI.DIGetControllerMode(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), controllerIndex, ref Controller);
+
+                    if (0 == retCode)
                     {
                         // Assigns the modify flag outright, replacing whatever flags the read
                         // returned.
                         Controller.ulFlags = (uint)Gdi32APIDI.DI_CONTROLLERMODEENUM.CONTROLLERMODE_MODIFY;
-                        DemDI.DISetControllerMode(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), 1, Controller);
+
+                        // The mode must go back to the controller it was read from.
+                        retCode = DemDI.DISetControllerMode(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), controllerIndex, Controller);
                     }
                 }
             }
